The legacy supplier gateway reports failures in two different ways. Calling any external recipient or order member blows up on the spot, before a task exists, so code that starts the call and awaits it later never gets a task to handle. It also shows the "unsupported" error when the caller has already cancelled. Most forwarding members likewise let an immediate client exception escape at the call, while revoking a link and cancelling an order do not. Every failure should arrive through the returned task, and an already cancelled external call should end as cancelled. Results, exception types and messages otherwise stay as they are.

The gateway's asynchronous members do not agree on how they fail. The seven external members are plain expression bodies of the form throw ExternalUnsupported(), and none of them is async. A throw in such a body runs during the call, so the caller gets an exception where the signature promises a Task. The existing comment on ListExternalRecipientsAsync says exactly this, which makes the behaviour known, but it is still an awkward contract for a method whose name ends in Async.

The trouble shows when the call and the await are apart. A caller that writes var pending = gateway.ListExternalRecipientsAsync(ct) and awaits pending inside a later try block never reaches that block, because the first statement throws. The same happens when several calls are gathered for Task.WhenAll: the exception interrupts building the list, and tasks that were already started are left without anyone awaiting them. SupportsExternal is there to steer callers away, but a caller that forgets the flag deserves an ordinary task failure.

The second gap is cancellation. Each external member takes a CancellationToken and ignores it, as the header comment admits. If a user leaves a page and the token is cancelled before the call is made, the caller receives InvalidOperationException rather than a cancellation. Code that quietly swallows OperationCanceledException and displays anything else would then show a message about account kinds to somebody who has already moved on. That is a small edge case, but the members accept the token and should respect it.

The forwarding members have a milder form of the first problem. ListCatalogAsync, CreateOrderAsync and the rest return the client's task directly, so anything the client throws before producing a task goes straight through the gateway. RevokeLinkAsync and CancelOrderAsync already await the client inside an async body, and their comments explain that synchronous client exceptions land in the task. So the file holds both conventions. Whether SupplierPortalClient really throws synchronously anywhere still has to be checked; the gateway should not depend on the answer.

I therefore settle on one rule for the class: no asynchronous member throws at the call itself. For the twelve forwarding members that lack it, I use the form the two existing ones have, an async expression body that awaits the client call. The arguments and their order are untouched, and the awaited value is returned as it comes. This reuses a pattern already in the file instead of adding a wrapper delegate around every client call, which would be harder to read and would gain nothing.

The external members need something slightly different. An async body holding only a throw has nothing to await, and the compiler warns about that. A small generic helper, ExternalUnsupportedAsync, serves better: it returns Task.FromCanceled when the token is already cancelled and Task.FromException with the usual exception otherwise. The type argument varies between a single recipient, a list of recipients, a single order and a list of orders, so one generic method covers all seven. ExternalUnsupported remains the only source of the exception, so its message has one home.

Take DeliverExternalOrderAsync with some order id and the default token. Today the expression throws InvalidOperationException during the call and no task is ever assigned. Under the new lines the default token reports IsCancellationRequested as false, so the helper returns a task whose IsFaulted is true, and awaiting it raises the same InvalidOperationException. A caller that awaits immediately, inside the same try, notices no difference. A caller that keeps the task now actually has one to keep.

Now take the same call with a token whose source was cancelled beforehand. Today the token plays no part and the result is again InvalidOperationException at the call. With the helper, IsCancellationRequested is true, so the returned task has IsCanceled set and awaiting it raises TaskCanceledException, which derives from OperationCanceledException. The check has to come first, because Task.FromCanceled rejects a token that is not cancelled with an argument exception. A token cancelled after the helper returns changes nothing, since the task is already complete.

For a forwarding member, suppose the client threw an argument exception before returning from ListCatalogAsync. At present that exception would leave the gateway at the call. Once the member is async, the same exception is stored in the returned task and appears on await with its type intact. When the client returns a normal task, the list it yields is the list the caller gets, and a cancelled client task still leaves the gateway's task cancelled, because an async method turns OperationCanceledException into cancellation.

There are costs to weigh. Each of those twelve forwarding calls gains one more async state machine, which is trivial beside a request to a server. The await also resumes on the captured context, as it already does in RevokeLinkAsync. Code that blocked on one of these tasks from the UI thread could then deadlock, so it is worth confirming that nobody does so. I keep the plain await rather than introduce ConfigureAwait in some members only, since that would create a new inconsistency in place of the old one.

One more consequence needs naming. A caller that starts an external call and drops the task would have met the exception at once before, and now it sits in a task nobody observes. That is the normal bargain for asynchronous methods, and it is what the task asks for. The program constructs this gateway from MainWindow, where it probably serves as the fallback for accounts that lack external supplies, so its callers most likely check SupportsExternal and await directly.

Several comments turn false with this change and have to move with it. The header says the external members throw immediately and ignore the token, the Russian class summary says such methods throw, the SupportsExternal comment repeats that, and the one on ListExternalRecipientsAsync describes the throw at the call. I rewrite them to say that the failure lives in the task. The comments on RevokeLinkAsync and CancelOrderAsync stay correct, since they describe the behaviour that the other forwarding members now share.

A test should call each external member without awaiting, check that the call returns, and then check that awaiting gives InvalidOperationException. A second case should pass a cancelled token and expect a cancelled task; Assert.ThrowsAnyAsync with OperationCanceledException fits, as the concrete type is derived. The existing tests already expect InvalidOperationException from ListExternalRecipientsAsync through Assert.ThrowsAsync with the default token, probably on another gateway, and that style of assertion holds here too. A client stub that throws synchronously would pin the forwarding side, if the client's type allows one.

@@ -1,9 +1,9 @@
 /*
  * Implements ISupplyGateway over SupplierPortalClient. Catalog, link, distribution order and
- * marketplace members forward one to one. Every external recipient and order member throws
- * InvalidOperationException as soon as it is called, instead of returning a task. SupportsExternal
- * is false, so callers can check the flag and avoid those members. The cancellation token is
- * ignored by the throwing members.
+ * marketplace members forward one to one. Every external recipient and order member returns a task
+ * that fails with InvalidOperationException, or a cancelled task if the token is already cancelled.
+ * No asynchronous member throws at the call itself: failures are carried by the returned task.
+ * SupportsExternal is false, so callers can check the flag and avoid the external members.
  */
 using Ixroto.Application.Suppliers;
 using Ixroto.Infrastructure.Http;
@@ -14,7 +14,7 @@
 /// Связка со старыми серверами поставщика:
 /// связи, заказы и каталог ходят через <see cref="SupplierPortalClient"/>,
 /// а внешние заказы на этих серверах не поддерживаются — поэтому
-/// такие методы кидают понятную ошибку.
+/// такие методы возвращают задачу с понятной ошибкой.
 /// </summary>
 internal sealed class LegacySupplierGateway : ISupplyGateway
 {
@@ -30,34 +30,34 @@
     }
 
     /// <summary>
-    /// Callers should check this before calling any external member, since all of them throw here.
+    /// Callers should check this before calling any external member, since all of them fail here.
     /// </summary>
     public bool SupportsExternal => false;
 
-    public Task<IReadOnlyList<SupplierCatalogOfferDto>> ListCatalogAsync(CancellationToken ct) =>
-        _client.ListCatalogAsync(ct);
+    public async Task<IReadOnlyList<SupplierCatalogOfferDto>> ListCatalogAsync(CancellationToken ct) =>
+        await _client.ListCatalogAsync(ct);
 
-    public Task<SupplierCatalogOfferDto> CreateOfferAsync(
+    public async Task<SupplierCatalogOfferDto> CreateOfferAsync(
         SupplierCatalogOfferUpsertRequest request,
-        CancellationToken ct) => _client.CreateOfferAsync(request, ct);
+        CancellationToken ct) => await _client.CreateOfferAsync(request, ct);
 
-    public Task<SupplierCatalogOfferDto> UpdateOfferAsync(
+    public async Task<SupplierCatalogOfferDto> UpdateOfferAsync(
         Guid offerId,
         SupplierCatalogOfferUpsertRequest request,
-        CancellationToken ct) => _client.UpdateOfferAsync(offerId, request, ct);
+        CancellationToken ct) => await _client.UpdateOfferAsync(offerId, request, ct);
 
-    public Task DeleteOfferAsync(Guid offerId, CancellationToken ct) =>
-        _client.DeleteOfferAsync(offerId, ct);
+    public async Task DeleteOfferAsync(Guid offerId, CancellationToken ct) =>
+        await _client.DeleteOfferAsync(offerId, ct);
 
     /// <summary>
     /// This client takes the raw invite code, whereas BusinessSupplyGateway wraps it in
     /// RedeemSupplierInviteRequest first.
     /// </summary>
-    public Task<SupplierLinkDto> RedeemInviteAsync(string inviteCode, CancellationToken ct) =>
-        _client.RedeemInviteAsync(inviteCode, ct);
+    public async Task<SupplierLinkDto> RedeemInviteAsync(string inviteCode, CancellationToken ct) =>
+        await _client.RedeemInviteAsync(inviteCode, ct);
 
-    public Task<IReadOnlyList<SupplierLinkDto>> ListLinksAsync(CancellationToken ct) =>
-        _client.ListLinksAsync(ct);
+    public async Task<IReadOnlyList<SupplierLinkDto>> ListLinksAsync(CancellationToken ct) =>
+        await _client.ListLinksAsync(ct);
 
     /// <summary>
     /// Being async, any exception the client throws synchronously ends up in the returned task
@@ -66,12 +66,12 @@
     public async Task RevokeLinkAsync(Guid linkId, CancellationToken ct) =>
         await _client.RevokeLinkAsync(linkId, ct);
 
-    public Task<DistributionOrderDto> CreateOrderAsync(
+    public async Task<DistributionOrderDto> CreateOrderAsync(
         CreateDistributionOrderRequest request,
-        CancellationToken ct) => _client.CreateOrderAsync(request, ct);
+        CancellationToken ct) => await _client.CreateOrderAsync(request, ct);
 
-    public Task<IReadOnlyList<DistributionOrderDto>> ListOrdersAsync(int limit, int offset, CancellationToken ct) =>
-        _client.ListOrdersAsync(limit, offset, ct);
+    public async Task<IReadOnlyList<DistributionOrderDto>> ListOrdersAsync(int limit, int offset, CancellationToken ct) =>
+        await _client.ListOrdersAsync(limit, offset, ct);
 
     /// <summary>
     /// Same async wrapping as RevokeLinkAsync: synchronous client exceptions surface only when the
@@ -80,49 +80,58 @@
     public async Task CancelOrderAsync(Guid orderId, CancellationToken ct) =>
         await _client.CancelOrderAsync(orderId, ct);
 
-    public Task<IReadOnlyList<MarketplaceOrderDto>> ListMarketplaceRequestsAsync(
+    public async Task<IReadOnlyList<MarketplaceOrderDto>> ListMarketplaceRequestsAsync(
         int limit, int offset, CancellationToken ct) =>
-        _client.ListMarketplaceRequestsAsync(limit, offset, ct);
+        await _client.ListMarketplaceRequestsAsync(limit, offset, ct);
 
-    public Task<MarketplaceBadgeDto> GetMarketplaceRequestsBadgeAsync(CancellationToken ct) =>
-        _client.GetMarketplaceRequestsBadgeAsync(ct);
+    public async Task<MarketplaceBadgeDto> GetMarketplaceRequestsBadgeAsync(CancellationToken ct) =>
+        await _client.GetMarketplaceRequestsBadgeAsync(ct);
 
-    public Task<MarketplaceOrderDto> ConfirmMarketplaceRequestAsync(Guid orderId, CancellationToken ct) =>
-        _client.ConfirmMarketplaceRequestAsync(orderId, ct);
+    public async Task<MarketplaceOrderDto> ConfirmMarketplaceRequestAsync(Guid orderId, CancellationToken ct) =>
+        await _client.ConfirmMarketplaceRequestAsync(orderId, ct);
 
-    public Task<MarketplaceOrderDto> DeclineMarketplaceRequestAsync(
+    public async Task<MarketplaceOrderDto> DeclineMarketplaceRequestAsync(
         Guid orderId,
         DeclineMarketplaceOrderRequest request,
-        CancellationToken ct) => _client.DeclineMarketplaceRequestAsync(orderId, request, ct);
+        CancellationToken ct) => await _client.DeclineMarketplaceRequestAsync(orderId, request, ct);
 
     /// <summary>
-    /// A throw expression in a non-async member throws at the call itself, before any task exists.
-    /// A caller that stores the task without awaiting it sees the exception immediately.
+    /// Like every external member, returns a task that has already failed instead of throwing at
+    /// the call. A caller that stores the task sees the exception when it awaits it.
     /// </summary>
     public Task<IReadOnlyList<ExternalRecipientDto>> ListExternalRecipientsAsync(CancellationToken ct) =>
-        throw ExternalUnsupported();
+        ExternalUnsupportedAsync<IReadOnlyList<ExternalRecipientDto>>(ct);
 
     public Task<ExternalRecipientDto> CreateExternalRecipientAsync(
         ExternalRecipientUpsertRequest request,
-        CancellationToken ct) => throw ExternalUnsupported();
+        CancellationToken ct) => ExternalUnsupportedAsync<ExternalRecipientDto>(ct);
 
     public Task<ExternalRecipientDto> UpdateExternalRecipientAsync(
         Guid recipientId,
         ExternalRecipientUpsertRequest request,
-        CancellationToken ct) => throw ExternalUnsupported();
+        CancellationToken ct) => ExternalUnsupportedAsync<ExternalRecipientDto>(ct);
 
     public Task<ExternalOrderDto> CreateExternalOrderAsync(
         CreateExternalOrderRequest request,
-        CancellationToken ct) => throw ExternalUnsupported();
+        CancellationToken ct) => ExternalUnsupportedAsync<ExternalOrderDto>(ct);
 
     public Task<IReadOnlyList<ExternalOrderDto>> ListExternalOrdersAsync(int limit, int offset, CancellationToken ct) =>
-        throw ExternalUnsupported();
+        ExternalUnsupportedAsync<IReadOnlyList<ExternalOrderDto>>(ct);
 
     public Task<ExternalOrderDto> DeliverExternalOrderAsync(Guid orderId, CancellationToken ct) =>
-        throw ExternalUnsupported();
+        ExternalUnsupportedAsync<ExternalOrderDto>(ct);
 
     public Task<ExternalOrderDto> CancelExternalOrderAsync(Guid orderId, CancellationToken ct) =>
-        throw ExternalUnsupported();
+        ExternalUnsupportedAsync<ExternalOrderDto>(ct);
+
+    /// <summary>
+    /// Completed result of every external member. An already cancelled token wins over the
+    /// unsupported error, so a caller that gave up is not shown a message about its account.
+    /// </summary>
+    private static Task<T> ExternalUnsupportedAsync<T>(CancellationToken ct) =>
+        ct.IsCancellationRequested
+            ? Task.FromCanceled<T>(ct)
+            : Task.FromException<T>(ExternalUnsupported());
 
     /// <summary>
     /// A new exception is built for each call; its message tells the user which kind of account can
